AdaptiveThreshold gives wrong output for strip layouts it accepts. When strips sit side by side, or are wider than the page, pixels are compared with a mean taken from unrelated places, and results land on the wrong pixels. Near the top and left edges, the first row and column never count towards the mean, so a white page one pixel wide turns black. Each pixel should be judged against its real neighbours, wherever its strip lies. Strips that leave part of the page uncovered should raise ArgumentOutOfRangeException before any pixel changes. The documentation should describe the window size correctly.

AdaptiveThreshold turns every strip gray, copies the gray values of all strips into one flat array, builds a summed table from it, and compares each pixel with the mean of a window around it. The comparison is sound: a pixel goes black when its gray times count is at most val times (1 - threshold). The trouble lies in how pixels are addressed before that comparison and in which rows and columns the window covers.

The flat array inds is filled by appending each strip's values in order, while the summing loop reads it as (y * maxWidth) + x. Those two views agree only when each strip is exactly as wide as the page and the strips run from top to bottom. The layout check is looser than that. A strip with Left above 0 passes as long as its Bottom equals join.Bottom, so two tiles in one band are accepted and then read as if they were stacked.

Take two tiles of 2 by 2 pixels on a page of 4 by 2, the left one all gray 10 and the right one all gray 200. The flat array holds four 10s and then four 200s, so the present code sees a dark row above a bright row. With localWindowSize -1 the half-width becomes 1, and with threshold 0.15 both tiles come out with a black top row and a white bottom row. Neither tile has any difference between its rows.

With pixels placed by their bounds, both page rows read 10, 10, 200, 200. The first pixel has a window sum of 40 over 4 pixels, and 40 is greater than 34, so it is white. The second has a sum of 440 over 6 pixels, and 60 is at most 374, so it is black. The third and fourth compare 1200 with 697 and 800 with 680, and both are white. Both rows come out as white, black, white, white, so the dark side is marked where it meets the bright side.

A strip wider than the page fails for the same reason. If the strip is 10 wide and the page is 8 wide, the value read for the start of page row 1 is element 8, which is really column 8 of row 0. Writing has a matching fault, because ind starts at 0 and advances only for pixels inside the page. The output is therefore packed into the front of the strip's array instead of skipping the columns beyond the page edge.

The second fault is in the window. The four corner reads cover columns left1+1 to right2, and left1 is left2 - 1 held at 0. When left2 is already 0, left1 is also 0 and column 0 drops out of the sum. The same happens to row 0 through top1. Away from those two edges the window is correct, so the error affects only pixels whose distance from the left or top edge is no more than localWindowSize.

The extreme case is a page one pixel wide. There right2 and left1 are both 0, so count is 0, and the corner reads cancel to give val 0. The test becomes 0 <= 0 and every pixel turns black, even on a white page. With column 0 included, a white pixel compares 255 times count with 0.85 of that same product when threshold is 0.15, and it stays white.

I fix the addressing by building inds as a true page: ReadPageGray copies each strip row to the position given by its bounds, clipped to the page. The threshold loop uses the same arithmetic to find the element in the strip's own array, taking bounds.Width as the row length. The present code already treats a strip as row-major when its width equals the page width, so this applies the same storage assumption to the strip's real width. It is worth checking against PixelRow that values holds exactly Width times Height elements.

I considered rejecting everything except full-width strips, which would make the old indexing valid. The layout check deliberately has a branch for strips with Left above 0, though, so side-by-side strips look like an intended input, and refusing them would remove something the method claims to support. Sorting or merging the strips first would need an extra buffer and a copy back, whereas placement by bounds needs only offset calculations.

For the window I give the summed table an extra row and column of zeros. An entry then means the sum of everything strictly above and to the left, and the window can use exclusive right and bottom edges with no special case at 0. Interior pixels get exactly the same sum and count as now, since both versions span localWindowSize pixels on each side. Only results near the top and left edges can change for a page that is already handled properly elsewhere.

Gaps need a decision. Two tiles 100 wide at Left 0 and Left 200, each 100 high, pass the layout check but supply 20000 pixels for a 300 by 100 page, and the summing loop runs past the end of inds after the strips have already turned gray. I mark unfilled positions with -1 and throw ArgumentOutOfRangeException for imageStrips if any remain. ReadPageGray only reads the strips, through GrayscalePixel, and it runs before ToGrayscale, so a refused call leaves them untouched. A gap outside the page does no harm and stays allowed.

Overlapping strips are not refused either. The later strip supplies the intensity for a shared position, and both strips receive the result computed there, which is well defined. Pixels outside the page still end up gray, because ToGrayscale continues to run over every whole strip. Alpha is still taken from the element being written, which is now the right element for every layout. The running totals remain int, as integrates is today. Wrapped totals still subtract correctly, so the limit is a single window whose own sum exceeds the int range; that needs more than eight million white pixels in one window, and I leave it alone.

The documentation has to follow. localWindowSize is described as the size of the local area, but the code uses it as the reach to each side, so a value of 50 means a window 101 pixels wide. The pageSize and exception texts need the coverage rule, and the comment about shared gray weights should mention that the page intensities now come from GrayscalePixel. The rest of the program also uses this class for gamma, contrast, brightness and the histogram threshold, and none of those methods change their results.

Tests should pin down the two-tile example with its exact output, and check that one image gives identical results whether it is passed as one strip, as stacked bands or as side-by-side tiles. A strip wider than the page should match the same image cut to page width, with the extra columns left gray. A white page one pixel wide must stay white at threshold 0.15. A layout with a gap inside the page must throw and leave every strip's pixels as they were.

@@ -293,7 +293,8 @@
             int val = values[i];
             // The cast truncates, so (10, 20, 30) gives 18. ToGrayscale, GrayscalePixel and
             // OtsuThreshold share these weights; changing one alone makes grayscale output and the
-            // Otsu histogram disagree.
+            // Otsu histogram disagree. AdaptiveThreshold also relies on them matching: it takes the
+            // page intensities from GrayscalePixel and converts the strips with ToGrayscale.
             byte gray = (byte)((0.2126 * ((val >> 0x10) & 0xff)) + (0.7152 * ((val >> 0x08) & 0xff)) + (0.0722 * ((val >> 0x00) & 0xff)));
             values[i] = (int)(((val >> 0x18) & 0xff) << 0x18) | (gray << 0x10) | (gray << 0x08) | gray;
         }
@@ -315,24 +316,105 @@
     }
 
     /// <summary>
+    /// Collects the gray intensity of every page pixel from the strips that cover the page.
+    /// </summary>
+    /// <remarks>Each strip row is copied to the page position given by the bounds of the strip, so strips may lie side
+    /// by side and may extend past the page. The strips are only read, never modified.</remarks>
+    /// <param name="imageStrips">The strips to read. Where strips overlap, the later one supplies the intensity.</param>
+    /// <param name="pageWidth">The width of the page in pixels.</param>
+    /// <param name="pageHeight">The height of the page in pixels.</param>
+    /// <returns>The intensities from 0 to 255 in row-major order, with rows of pageWidth entries.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if a page pixel belongs to no strip.</exception>
+    private static int[] ReadPageGray(PixelRow[] imageStrips, int pageWidth, int pageHeight)
+    {
+        int[] gray = new int[pageWidth * pageHeight];
+        // -1 is no valid intensity, so it marks the positions that no strip has filled yet.
+        for (int i = 0; i < gray.Length; i++)
+        {
+            gray[i] = -1;
+        }
+        foreach (PixelRow strip in imageStrips)
+        {
+            Rectangle bounds = strip.bmme();
+            int left = Math.Max(bounds.Left, 0);
+            int right = Math.Min(bounds.Right, pageWidth);
+            int top = Math.Max(bounds.Top, 0);
+            int bottom = Math.Min(bounds.Bottom, pageHeight);
+            int[] values = strip.bmmc();
+            for (int y = top; y < bottom; y++)
+            {
+                // The strip array has rows of bounds.Width entries, the page has rows of pageWidth.
+                int source = ((y - bounds.Top) * bounds.Width) + (left - bounds.Left);
+                int target = (y * pageWidth) + left;
+                for (int x = left; x < right; x++)
+                {
+                    // All three colour bytes of a gray pixel are equal, so the blue byte alone is
+                    // the intensity.
+                    gray[target++] = GrayscalePixel(values[source++]) & 0xff;
+                }
+            }
+        }
+        foreach (int val in gray)
+        {
+            if (val < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageStrips), "The strips must cover the whole page");
+            }
+        }
+        return gray;
+    }
+
+    /// <summary>
+    /// Builds the integral image of a page, with one extra row and column of zeros at the top and left.
+    /// </summary>
+    /// <remarks>The entry at row y and column x is the sum of all intensities in the page rows above y and the page
+    /// columns left of x. The zero row and column let a window start at the page edge without a special
+    /// case.</remarks>
+    /// <param name="gray">The page intensities in row-major order.</param>
+    /// <param name="pageWidth">The width of the page in pixels.</param>
+    /// <param name="pageHeight">The height of the page in pixels.</param>
+    /// <returns>The integral image, with pageHeight + 1 rows of pageWidth + 1 entries.</returns>
+    private static int[] BuildIntegral(int[] gray, int pageWidth, int pageHeight)
+    {
+        int stride = pageWidth + 1;
+        int[] integral = new int[stride * (pageHeight + 1)];
+        for (int y = 0; y < pageHeight; y++)
+        {
+            int rowSum = 0;
+            for (int x = 0; x < pageWidth; x++)
+            {
+                // rowSum covers columns 0..x of row y, and the entry one row up covers the same
+                // columns of all earlier rows.
+                rowSum += gray[(y * pageWidth) + x];
+                integral[((y + 1) * stride) + x + 1] = integral[(y * stride) + x + 1] + rowSum;
+            }
+        }
+        return integral;
+    }
+
+    /// <summary>
     /// Applies an adaptive thresholding technique to convert each image strip to a binary image using local mean
     /// intensity and the specified threshold.
     /// </summary>
     /// <remarks>This method converts the strips to grayscale and compares each pixel with the mean intensity of its
     /// local neighbourhood, allowing for local variations in image intensity. It is suitable for applications such as
     /// document scanning, segmentation, or preparing images for OCR. The operation modifies the pixel data in each strip
-    /// in place.</remarks>
+    /// in place. Each pixel is read from and written to the page position given by the bounds of its strip, so strips
+    /// may lie side by side and may extend past the page. Pixels outside the page are only converted to
+    /// grayscale.</remarks>
     /// <param name="imageStrips">An array of image strips to be processed. Each <see cref="PixelRow"/> instance represents a region of an image for
     /// local thresholding. Cannot be null.</param>
     /// <param name="pageSize">The dimensions of the page or image to use for calculating integral images. Width and height must not exceed
-    /// the bounds of the combined strips.</param>
+    /// the bounds of the combined strips, and every pixel of the page must belong to a strip.</param>
     /// <param name="threshold">The relative threshold applied to local mean intensity, typically a value between 0 and 1. Values outside
     /// this range are replaced by 0.15. Lower values produce darker thresholded regions.</param>
-    /// <param name="localWindowSize">The size of the local area, in pixels, used for mean intensity calculations. Use -1 to select an
+    /// <param name="localWindowSize">The number of pixels that the local area used for mean intensity calculations extends to
+    /// each side of a pixel. The area is cut off at the page edges. Use -1 to select an
     /// approximately optimal window size based on the page width. The value must be greater than 1 and not exceed the
     /// smallest dimension of the combined strips, or -1.</param>
     /// <exception cref="ArgumentNullException">Thrown if imageStrips is null.</exception>
-    /// <exception cref="ArgumentOutOfRangeException">Thrown if the strips are not laid out consecutively, or if page width/height exceed the strips or are less than or
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the strips are not laid out consecutively or leave part of the
+    /// page uncovered, or if page width/height exceed the strips or are less than or
     /// equal to zero, or if localWindowSize is less than or equal to 1 (except -1) or exceeds the minimum dimension of the combined strips.</exception>
     public static void AdaptiveThreshold(PixelRow[] imageStrips, Size pageSize, double threshold, int localWindowSize)
     {
@@ -348,7 +430,8 @@
         {
             // Strips must be listed band by band. A strip at Left 0 opens a new band and must
             // start at the bottom of everything joined so far, so the first one starts at Top 0. A
-            // strip with Left above 0 must end on the same bottom as the current band.
+            // strip with Left above 0 must end on the same bottom as the current band. Gaps can
+            // still pass here; ReadPageGray rejects those that fall inside the page.
             if (strip.bmme().Left == 0 && strip.bmme().Top != join.Bottom || strip.bmme().Left > 0 && strip.bmme().Bottom != join.Bottom)
             {
                 throw new ArgumentOutOfRangeException("imageStrips", "Width then Height must be");
@@ -380,95 +463,59 @@
             localWindowSize = Math.Max(3, pageSize.Width >> 3 | 1) >> 1;
         }
 
-        int size = 0;
+        // This runs before any strip is modified, so a layout that it rejects leaves the strips
+        // untouched.
+        int[] inds = ReadPageGray(imageStrips, maxWidth, maxHeight);
         foreach (PixelRow strip in imageStrips)
         {
             int[] values = strip.bmmc();
             // The strip pixels are overwritten with gray here, so pixels the thresholding loop
             // does not write stay gray rather than black or white.
             ToGrayscale(values);
-            size += values.Length;
-        }
-        int[] inds = new int[size];
-        int ind = 0;
-        foreach (PixelRow strip in imageStrips)
-        {
-            int[] values = strip.bmmc();
-            for (int i = 0; i < values.Length; i++)
-            {
-                // After ToGrayscale all three colour bytes hold the same gray, so the blue byte
-                // alone is the intensity.
-                inds[ind++] = values[i] & 0xff;
-            }
-        }
-        int[] integrates = new int[size];
-        int x;
-        int y;
-        int val;
-        for (x = 0; x < maxWidth; x++)
-        {
-            val = 0;
-            for (y = 0; y < maxHeight; y++)
-            {
-                // Indexing treats the strips, concatenated in order, as one row-major page with
-                // rows maxWidth long. That layout holds when every strip spans the page width and
-                // the strips come from top to bottom.
-                int position = (y * maxWidth) + x;
-                val += inds[position];
-                if (x == 0)
-                {
-                    integrates[position] = val;
-                }
-                else
-                {
-                    // Columns are the outer loop and val is the running sum of column x down to
-                    // row y. Adding the entry one column to the left therefore makes integrates[y
-                    // * maxWidth + x] the sum of all gray values in rows 0..y and columns 0..x.
-                    integrates[position] = integrates[position - 1] + val;
-                }
-            }
-        }
+        }
+        // integrates has one more column than the page, so its rows are stride entries long.
+        int stride = maxWidth + 1;
+        int[] integrates = BuildIntegral(inds, maxWidth, maxHeight);
         // Apply thresholding to each strip in place
         foreach (PixelRow strip in imageStrips)
         {
             // Clipping to the page keeps every read inside the maxWidth by maxHeight area that
-            // integrates covers.
-            int left = Math.Max(strip.bmme().Left, 0);
-            int right = Math.Min(strip.bmme().Right, maxWidth);
-            int top = Math.Max(strip.bmme().Top, 0);
-            int bottom = Math.Min(strip.bmme().Bottom, maxHeight);
-            ind = 0;
+            // inds and integrates cover.
+            Rectangle bounds = strip.bmme();
+            int left = Math.Max(bounds.Left, 0);
+            int right = Math.Min(bounds.Right, maxWidth);
+            int top = Math.Max(bounds.Top, 0);
+            int bottom = Math.Min(bounds.Bottom, maxHeight);
             int[] values = strip.bmmc();
             for (int yy = top; yy < bottom; yy++)
             {
+                // The window covers rows top1..bottom1-1 and columns left1..right1-1. It reaches
+                // localWindowSize pixels on each side of the pixel and is cut off at the page edges.
+                int top1 = Math.Max(yy - localWindowSize, 0);
+                int bottom1 = Math.Min(yy + localWindowSize + 1, maxHeight);
+
+                // Each row starts at its own offset, so columns of the strip that lie outside the
+                // page are skipped.
+                int ind = ((yy - bounds.Top) * bounds.Width) + (left - bounds.Left);
                 for (int xx = left; xx < right; xx++)
                 {
-                    int left2 = xx - localWindowSize < 0 ? 0 : xx - localWindowSize;
-                    int right2 = xx + localWindowSize >= maxWidth ? maxWidth - 1 : xx + localWindowSize;
-                    int left1 = left2 - 1 < 0 ? 0 : left2 - 1;
-
-                    // y is reused as the pixel's index into inds and integrates.
-                    y = yy * maxWidth + xx;
-
-                    int top2 = yy - localWindowSize < 0 ? 0 : yy - localWindowSize;
-                    int bottom2 = yy + localWindowSize >= maxHeight ? maxHeight - 1 : yy + localWindowSize;
-                    int top1 = top2 - 1 < 0 ? 0 : top2 - 1;
-
-                    // The four corner reads give the sum over rows top1+1..bottom2 and columns
-                    // left1+1..right2. Away from the page edges the window reaches localWindowSize
-                    // pixels on each side of the pixel.
-                    val = integrates[bottom2 * maxWidth + right2]
-                          - integrates[top1 * maxWidth + right2]
-                          - integrates[bottom2 * maxWidth + left1]
-                          + integrates[top1 * maxWidth + left1];
-
-                    int count = (right2 - left1) * (bottom2 - top1);
+                    int left1 = Math.Max(xx - localWindowSize, 0);
+                    int right1 = Math.Min(xx + localWindowSize + 1, maxWidth);
+
+                    // The four corner reads give the sum of the intensities inside the window.
+                    int val = integrates[(bottom1 * stride) + right1]
+                              - integrates[(top1 * stride) + right1]
+                              - integrates[(bottom1 * stride) + left1]
+                              + integrates[(top1 * stride) + left1];
+
+                    // The window always holds the pixel itself, so count is at least 1.
+                    int count = (right1 - left1) * (bottom1 - top1);
                     // Multiplying instead of dividing, a pixel turns black when its gray is at
                     // most (1 - threshold) times the local mean. With threshold 0.15 and a mean of
                     // 200, gray 170 or less gives 0 and anything brighter gives 255.
-                    byte col = (byte)(inds[y] * count <= (long)(val * (1.0 - threshold)) ? 0 : 255);
-                    // Alpha comes from the stored pixel. ind walks the strip's own array row by
-                    // row over the part of the strip inside the page.
+                    byte col = (byte)(inds[(yy * maxWidth) + xx] * count <= (long)(val * (1.0 - threshold)) ? 0 : 255);
+                    // Alpha comes from the stored pixel. ind walks the part of the current strip
+                    // row that lies inside the page.
                     values[ind] = (values[ind] & unchecked((int)0xff000000)) | (col << 0x10) | (col << 0x08) | col;
                     ind++;
                 }
